Leaderboard score requests can silently stall. When friends are retrieved and more than one leaderboard is configured, the queued loads never start. No friends, users-data or later score callback ever fires, and every following request piles up behind them. Asking for scores or app friends on a leaderboard name that is not mapped throws instead of reporting a failure. For app friends it also leaves the retrieval marked as running, so all later attempts are ignored. Each request should either start loading or end in its failure callback, whatever the number of leaderboards.

The Android wrapper keeps one queue, m_vFIFOUsersScores, for every score load. Only the head of that queue is ever loading. When its result arrives, EvRetrieveUsersScoresSuccess or EvRetrieveUsersScoresFailed removes it and starts the next one. So whoever queues work must start a load only when nothing was in flight before. Every place that queues work tests this with m_vFIFOUsersScores.Count == 1 after adding. That test holds only when exactly one entry was added to an empty queue.

RetrieveFriends breaks that assumption. It adds one entry per value of m_vLeaderboadDictionary: all but the last carry EvRetrieveFriendScoresSucess, and the last carries the completing handlers. Then it checks Count == 1. Take two leaderboards and an empty queue. Two entries go in, Count is 2, and the check fails. Nothing is loaded, no handler ever runs, and the queue never drains. RetrieveFriends never fires a friends event, RetrieveUsersData never answers, and every later RetrieveUsersScores or RetrieveAppFriends waits behind the stuck entries. With the single leaderboard configured today it happens to work, but adding a second one breaks friends and every queued score load behind them.

The right test in RetrieveFriends is whether the queue was empty before the batch. Because the batch is exactly vValues.Count entries, that is the same as Count == vValues.Count after adding. I prefer this to capturing a flag before the loop. The comparison sits where the old one did, and it reads directly as "only our own entries are queued". Take the two-leaderboard example again. With an empty queue the count becomes 2, which equals vValues.Count, so the head starts. If one request is already in flight, the count becomes 3, which does not match, so we wait and the head's handler carries on as before. With one leaderboard the new test is identical to the old one.

The other weak spot is the name lookup. RetrieveUsersScores and RetrieveAppFriends index m_vLeaderboadDictionary directly. For a name that is not mapped, such as "Missing", they throw KeyNotFoundException back into the caller, and neither callback runs. In RetrieveAppFriends this is worse, because m_RetrievingAppFriendsState.Start has already been called. The state probably stays in retrieving mode, so the IsRetrievingAppFriends guard turns away every future call. ReportScore already handles an unknown name by failing with "Error: " plus the name plus " not exist". I want the same message and the same treatment for retrieval.

For RetrieveAppFriends I check the key after Start and fail through EvRetrieveAppFriendsFailed. That handler fires FireEventRetrieveAppFriendsFailed with the state's leaderboard id and then calls m_RetrievingAppFriendsState.Failed(), so the state is released exactly as after a service failure. Checking before Start would mean firing the event with an id the state does not hold yet, and keeping two failure paths in sync. For RetrieveUsersScores an unknown name goes through the existing three-argument EvRetrieveUsersScoresFailed, so the caller's own failure callback gets the leaderboard name and the error text. The not-logged-in path stays as it is. In both methods nothing is queued for a bad name, so the queue is not disturbed.

The same four-argument loadScoresForLeaderboard call on the head entry is written out at every start site. I pull it into one small private method that loads m_vFIFOUsersScores[0], and use it at the three start sites I am touching. The result handlers keep their own inline copies; they are correct and I leave them alone. The single-entry sites in RetrieveAppFriends and RetrieveUsersScores keep Count == 1, which is exact for one addition.

Edge cases. In RetrieveFriends an empty dictionary never reaches the new test, because the Count > 0 branch already reports failure. Calling RetrieveFriends twice while the first batch is pending queues a second batch behind it, which now drains in order instead of sticking. An unknown name in RetrieveAppFriends while another app-friends retrieval runs is still ignored by the existing guard, as before.

A test should configure two leaderboards and call RetrieveFriends on an empty queue. It should then check that exactly one load is issued and that the friends success event fires once both results come back. It should also check that RetrieveUsersScores with an unmapped name calls its failure callback with "Error: Missing not exist" and does not throw. Finally, RetrieveAppFriends with an unmapped name should fire the failed event once and accept a later call with a valid name.

@@ -201,8 +201,9 @@
 		
 				m_vFIFOUsersScores.Add(new RetrieveUsersScoresData(null, vValues[vValues.Count - 1], true, false, EvRetrieveFriendsScoressCompletedSuccess, EvRetrieveFriendsScoressCompletedFailed));
 				
-				if(m_vFIFOUsersScores.Count == 1) {
-					PlayGameServices.loadScoresForLeaderboard(m_vFIFOUsersScores[0].LeaderboardID, GPGLeaderboardTimeScope.AllTime, m_vFIFOUsersScores[0].IsSocial, m_vFIFOUsersScores[0].IsPersonalWindow);
+				// The whole batch was just queued; start loading only if nothing was queued before it.
+				if(m_vFIFOUsersScores.Count == vValues.Count) {
+					LoadFirstQueuedUsersScores();
 				}				
 			} else {
 				EvRetrieveFriendsScoressCompletedFailed(string.Empty, "EventRetrieveFriendsFailed -> LeaderboadDictionary.Count = 0!");
@@ -217,9 +218,15 @@
 			
 			m_RetrievingAppFriendsState.Start(strLeadernboardID);
 			
+			// An unknown leaderboard fails at once, which also releases the retrieving state.
+			if(!m_vLeaderboadDictionary.ContainsKey(strLeadernboardID)) {
+				EvRetrieveAppFriendsFailed(strLeadernboardID, "Error: " + strLeadernboardID + " not exist");
+				return;
+			}
+			
 			m_vFIFOUsersScores.Add(new RetrieveUsersScoresData(null, m_vLeaderboadDictionary[strLeadernboardID], true, false, EvRetrieveAppFriendsSuccess, EvRetrieveAppFriendsFailed));
 			if(m_vFIFOUsersScores.Count == 1) {
-				PlayGameServices.loadScoresForLeaderboard(m_vFIFOUsersScores[0].LeaderboardID, GPGLeaderboardTimeScope.AllTime, m_vFIFOUsersScores[0].IsSocial, m_vFIFOUsersScores[0].IsPersonalWindow);
+				LoadFirstQueuedUsersScores();
 			}
 		}
 	}
@@ -409,9 +416,14 @@
 	
 	public override void RetrieveUsersScores(string[] strUsersIdArray, string strLeaderboardID, Action<string, List<IDGameCenterUserData>> EventRetrieveScoresSuccess, Action<string, string> EventRetrieveScoresFailed) {
 		if(IsLoggedIn) {
+			if(!m_vLeaderboadDictionary.ContainsKey(strLeaderboardID)) {
+				EvRetrieveUsersScoresFailed(strLeaderboardID, "Error: " + strLeaderboardID + " not exist", EventRetrieveScoresFailed);
+				return;
+			}
+			
 			m_vFIFOUsersScores.Add(new RetrieveUsersScoresData(strUsersIdArray, m_vLeaderboadDictionary[strLeaderboardID], false, false, EventRetrieveScoresSuccess, EventRetrieveScoresFailed));
 			if(m_vFIFOUsersScores.Count == 1) {
-				PlayGameServices.loadScoresForLeaderboard(m_vFIFOUsersScores[0].LeaderboardID, GPGLeaderboardTimeScope.AllTime, m_vFIFOUsersScores[0].IsSocial, m_vFIFOUsersScores[0].IsPersonalWindow);
+				LoadFirstQueuedUsersScores();
 			}
 		} else {
 			EvRetrieveUsersScoresFailed(strLeaderboardID, "Not LoggedIn!", EventRetrieveScoresFailed);
@@ -436,6 +448,11 @@
 
 	private void EvReportScoreFailed(string strLeaderboardID, string strError) {
 		FireEventReportScoreFailed(strError);
+	}
+	
+	// Only the head of the queue is ever loading; its result handler starts the next one.
+	private void LoadFirstQueuedUsersScores() {
+		PlayGameServices.loadScoresForLeaderboard(m_vFIFOUsersScores[0].LeaderboardID, GPGLeaderboardTimeScope.AllTime, m_vFIFOUsersScores[0].IsSocial, m_vFIFOUsersScores[0].IsPersonalWindow);
 	}
 	
 	private void EvRetrieveUsersScoresSuccess(List<GPGScore> vResult) {
